The roulette screen copes badly when something around it is wrong. Asking it to open on a page that does not exist gives a blank screen with both arrows enabled, and nothing explains why. An unassigned entry among the pages or spin buttons stops the rest from being switched. If clearing the roulette fails while closing, the player stays stuck in the menu. We want the nearest existing page shown, missing entries skipped, closing to always go through after a failed clear, and each problem reported in the console clearly enough to trace. Valid use must behave as before.

The screen keeps its current page in selectItem, and everything drawn follows from that number. Show(int select) takes whatever it is given and stores it without comparing it to the number of entries in slots. UpdateSlots then switches each entry on only where i equals selectItem, so a number that matches no entry switches every page off. No exception is raised and nothing is written anywhere, which makes a wrong number at a call site hard to find.

The arrows make that worse, because UpdateBtn tests for inequality. Take four pages and a request for page 6. Today 6 is not 0, so the left arrow is enabled, and 6 is not 3, so the right arrow is enabled too. The player sees an empty screen, and the right arrow leads further away from the real pages. A request for -1 behaves the same way from the other side, since -1 differs from both 0 and 3.

I want the number checked where it enters, in Show(int), and not later when the panel is drawn. The actual showing happens in a callback handed to CanvasSwitcher.SwitchOnCanvas, so by then the code that asked for the page has probably left the call stack. Reporting at the point of the request means the console entry can lead straight to the caller. The check lives in ToValidPage, and the comment in Show(int) has to say that the stored page may be the nearest existing one.

For a bad number I considered throwing an ArgumentOutOfRangeException. That is strict, but it would mean the roulette does not open at all, and for a screen the player has asked for, a neighbouring page is a better result than nothing. So ToValidPage logs an error and returns the nearest end. With four pages, 6 becomes 3 and the console reads "Roulette: page 6 was requested, but pages run from 0 to 3. Showing page 3 instead." For -1 the result is 0, with the matching text. Page 2 comes back as 2 and logs nothing.

An empty slots array needs its own branch, because there is no nearest page to name and slots.Length - 1 is -1. In that case the method reports that slots is empty and returns 0. UpdateBtn also matters here: today 0 != -1 holds, so the right arrow is enabled on a roulette with no pages. Changing the two tests to selectItem > 0 and selectItem < slots.Length - 1 turns both arrows off. For any index inside the array the ordered tests give exactly what the inequality tests give, so normal paging is unaffected.

The second weakness is a missing reference. Both slots and btns are arrays of GameObject filled from outside this code, most likely in the inspector, where an entry is easily left empty or lost when an object is deleted. UpdateSlots and SetBtnActive call SetActive on each entry directly, so the first missing one throws and the loop ends there. With three entries in btns and the middle one missing, SetBtnActive(true) enables the first, throws on the second and leaves the third as it was.

That matters most for SetBtnActive, since the egg panel calls it with false and later with true to lock and unlock the spin buttons. An exception in either call can leave some of the buttons in the wrong state, and it also escapes into the egg panel's own code. I route both loops through one small method, SetActiveOrReport, which logs the index and the array name and moves on to the next entry. The same three entries then give an enabled first and third button and the line "Roulette: entry 1 of btns is missing and was skipped." The foreach becomes an indexed loop because the message needs the position.

The third weakness is in Hide. ParseObjects.instance.ClearRoulette() is the first thing it does, ahead of resetting inMenu and fullMenu and deactivating the panel. If that call throws, none of the later steps run: the player is still marked as in a menu, the panel is still up and game time is still stopped. Another press of a close button would go through the same call first, and would fail again if the cause persists.

Moving ClearRoulette to the end would protect the other steps, but it would change the order in which things happen on every ordinary close, and I do not know what the clearing expects to find still active. A try with finally would keep the order and release the player, yet the exception would still reach whoever called Hide. BtnOpenShop leaves the roulette for a shop tab, presumably through Hide, and the player should arrive there even when clearing fails. So I catch the exception, log a line saying that the panel closes anyway, and pass the exception itself to Debug.LogException so its stack trace is kept.

The cost of catching is that Hide no longer lets a failure in ClearRoulette through to its caller, and leftovers from the roulette may remain in the scene. I accept both, because the failure stays plainly visible in the console as an error. Every log call passes this as its context, so selecting the message in the editor points at the panel concerned.

Tests should pin down the page numbers first: with four pages, requests for -1, 0, 3 and 6 end on 0, 0, 3 and 3, and only the first and last log an error. An empty slots array should leave both arrows disabled. A gap in btns should not prevent later entries from being switched in either direction. For Hide, a ClearRoulette that throws should still leave inMenu and fullMenu false and the panel inactive.

@@ -5,7 +5,9 @@
  * pages sit in slots, and only the one at selectItem is active. The left and right buttons step
  * that index and disable themselves at either end. BtnOpenShop leaves the roulette for the
  * matching shop tab, and SetBtnActive lets the egg panels lock the spin buttons during an
- * animation.
+ * animation. A page outside slots, an unassigned entry in slots or btns and a failed
+ * ClearRoulette are reported to the console, and the panel carries on so that the player can
+ * still use and leave it.
  */
 using System;
 using Survival.Interface.Game.Gift;
@@ -42,9 +44,10 @@
 
         public void Show(int select)
         {
-            selectItem = select;
-            // Stores the requested page on this component, then switches on the roulette canvas
-            // and shows the scene's roulette panel once the switch has finished.
+            selectItem = ToValidPage(select);
+            // Stores the requested page on this component, or the nearest existing one if it is out
+            // of range, then switches on the roulette canvas and shows the scene's roulette panel
+            // once the switch has finished.
             CanvasSwitcher.SwitchOnCanvas(SceneRoulette.instance.panelRoulette.transform.root.GetComponent<Canvas>(),
                 () => { SceneRoulette.instance.panelRoulette.Show(); });
         }
@@ -52,7 +55,17 @@
 
         public void Hide()
         {
-            ParseObjects.instance.ClearRoulette();
+            try
+            {
+                ParseObjects.instance.ClearRoulette();
+            }
+            catch (Exception e)
+            {
+                // The rest of Hide releases the player and restarts game time, so a failed cleanup
+                // is reported here and must not keep the roulette open.
+                Debug.LogError("Roulette: clearing the roulette failed, closing the panel anyway.", this);
+                Debug.LogException(e, this);
+            }
             MyPlayer.instance.inMenu = false;
             MApplication.fullMenu = false;
             gameObject.SetActive(false);
@@ -84,25 +97,59 @@
             UpdateSlots();
         }
 
+        // Returns the page itself if slots has it. Otherwise reports the request and returns the
+        // nearest existing page, or 0 if there are no pages at all.
+        private int ToValidPage(int page)
+        {
+            if (slots.Length == 0)
+            {
+                Debug.LogError("Roulette: page " + page + " was requested, but slots is empty.", this);
+                return 0;
+            }
+
+            int last = slots.Length - 1;
+            if (page >= 0 && page <= last)
+                return page;
+
+            int nearest = page < 0 ? 0 : last;
+            Debug.LogError("Roulette: page " + page + " was requested, but pages run from 0 to " + last +
+                           ". Showing page " + nearest + " instead.", this);
+            return nearest;
+        }
+
+        // Switches one entry. A missing entry is reported and skipped, so that the calling loop
+        // still reaches the entries after it.
+        private void SetActiveOrReport(GameObject[] objects, int index, bool value, string arrayName)
+        {
+            if (objects[index] == null)
+            {
+                Debug.LogError("Roulette: entry " + index + " of " + arrayName +
+                               " is missing and was skipped.", this);
+                return;
+            }
+
+            objects[index].SetActive(value);
+        }
+
         private void UpdateBtn()
         {
-            bntLeft.interactable = selectItem != 0;
-            bntRight.interactable = selectItem != slots.Length - 1;
+            bntLeft.interactable = selectItem > 0;
+            bntRight.interactable = selectItem < slots.Length - 1;
         }
 
         private void UpdateSlots()
         {
             for (int i = 0; i < slots.Length; i++)
             {
-                slots[i].SetActive(i == selectItem);
+                SetActiveOrReport(slots, i, i == selectItem, "slots");
             }
         }
 
         public void SetBtnActive(bool value)
         {
-            foreach (var gObject in btns)
+            for (int i = 0; i < btns.Length; i++)
             {
-                gObject.SetActive(value);
+                SetActiveOrReport(btns, i, value, "btns");
             }
         }
     }
